A part list whose description text does not exist in the user's language comes back with no description, even when the text is maintained in another language. Searching for that text finds nothing, and the count leaves the part list out. Users then face bare article codes although a usable description exists.

When the text in the user's language is missing or blank, both lists should show the description from another language, always the same one for the same data. The search and the count must match on exactly the description that is shown, so some searches will return more part lists than today.

The description of a part list is a row in Texte, found by the part list's TxtID together with the language id sprId. GetDescriptions asks only for rows with q.SprID == sprId, so an id that has a text solely in another language never enters the dictionary. The full list then leaves Description at null, and the comment on that loop says so outright. Nothing there distinguishes a part list that was never described from one that was described in a different language.

The search filter has the same narrow view. It matches the upper-cased article code, or any text with t.SprID == sprId that contains the search text. A part list described only in another language can therefore be found by its code and by nothing else. The count depends on the same filter, so it is low in the same way. This is at least consistent today, because what is not shown is not searchable, and I have to keep that property when I change what is shown.

Take a user whose language id is "1" and a part list with code "A-100" and TxtID "T1", where the only text row for "T1" has SprID "2" and reads "<p>Hex bolt</p>". Under the present lines the full list returns the part list with a null Description. A search for "bolt" is upper-cased to "BOLT", the code does not contain it, the text test fails on the language, and the count is 0 if this is the only candidate. Under the new lines the description is the plain text of that row, presumably "Hex bolt", the search finds the part list and the count is 1.

The first decision is which other language to take. A company default or a fixed preference such as English would be nicer, but nothing in these lines offers one, and GetRadixSprId only translates the user's own language. Guessing a literal language id would tie the code to data I do not know. I take the lowest SprID among the remaining texts. It is arbitrary as a preference, but it is stable, so the same data always gives the same description.

Stability also has to hold between the search and the display. If the database picked the lowest SprID for the filter while C# sorted the ids for the description, collation and ordinal order could disagree for some ids. So both sides order by SprID in the database. The in-memory GroupBy keeps the order in which rows arrive, so First() takes the row that the database ranks first for each id.

The second decision is what counts as missing. A row that exists in the user's language but holds only blanks is as useless to the reader as no row, so I treat both alike. Here the database's idea of blank and that of .NET may differ slightly, for instance over tabs or line breaks. For that reason the first description query also selects a HasContent value from string.IsNullOrWhiteSpace inside the projection, which should be evaluated by the provider just as it is in the filter.

Markup without words, such as "<p></p>", is a different matter. It is not blank to the database, so it still wins over a text in another language and yields whatever the HTML helper makes of it, as now. I could detect it after stripping, but the search filter cannot strip HTML, and the list would then show a text that the search does not match. Agreement between the two is worth more than covering that case.

The filter must not simply drop the language condition. With rows for "T1" in language "1" reading "Screw" and in language "2" reading "Bolt", a user of language "1" sees "Screw", and a search for "bolt" must go on finding nothing through the text. The fallback branch therefore first requires that no text with content exists in the user's language. Only then does it look at another language, and only at the single row with the lowest SprID.

That last point matters with three languages. Suppose "T1" has no row in "1", "Hex bolt" in "2" and "Sechskantschraube" in "3". The user of "1" is shown the text from "2". A search for "bolt" matches, while "sechs" does not, because that word is not on the screen. An Any over all other languages would be shorter, but it would return hits the user cannot explain. So I take the first text in SprID order through a scalar subquery and test that one value.

When there is no text at all, the subquery yields no value and the comparison is not satisfied, so the part list is still found by its code only. The null-forgiving operator after FirstOrDefault is there for the compiler; the expression is meant to be translated to SQL, not run in memory. The nested conditions make the filter hard to read inside GetQuery, so I move it into its own method, ApplySearchText, and GetQuery keeps only the check that a search text was given. The trimming and upper-casing move along unchanged.

For the descriptions I considered loading every language in one query and choosing in memory. That multiplies the rows for every request, although most ids probably have a text in the user's language. I keep the present query and send a second one only for ids that have no text with content. When nothing is missing, the number of queries stays as it is. GetFallbackTexts handles the second query and excludes blank rows, so an empty text is never offered as a replacement.

The merge has one detail to respect. The dictionary starts with the texts in the user's language, blank ones included, and the fallback overwrites an entry only if it finds something. A part list whose only text is blank in the user's language therefore gets the same result as today. An id without a row in the user's language and without a usable one in any other language stays out of the dictionary, so Description remains null. HTML is stripped once at the end, for both sources alike.

The cost of the search goes up, since the filter gains two correlated subqueries per candidate row. They apply only when a search text is present, and the database can probably serve them from whatever index covers the text id. The comments that promise texts only in the user's language become false, so the file header, the class summary, the note on the language id, the null Description remark, the count remark and the summary of GetDescriptions are all brought up to date. The signatures and the DTOs stay untouched, so callers need no change beyond expecting more descriptions and more hits.

A test should pin the cases where the rule can slip: text only in another language, a blank text in the user's language with a real one elsewhere, two other languages where the lowest SprID wins, and no text at all. For each it should compare the description with what the search accepts, and check that the count equals the length of the unpaged search list. It should also confirm that a user who has a text in their own language is not matched on a foreign one. Running it against a relational provider is worthwhile, because the scalar subquery and the blank test both depend on translation to SQL.

@@ -2,9 +2,10 @@
  * Serves three part-list requests from one shared filter: the full list with details, a short
  * search list, and a count. Each handler turns the user's language into a text-language id, builds
  * the company-scoped query through GetQuery, and projects the rows while keeping each part list's
- * text id. Descriptions are then fetched in one batch by GetDescriptions and joined in memory by
- * that id. The full list also loads all detail lines in a single query and hands them out per part
- * list.
+ * text id. Descriptions are then fetched in batches by GetDescriptions and joined in memory by
+ * that id. Where the user's language has no text, the text of another language takes its place,
+ * both in the descriptions and in the search filter. The full list also loads all detail lines in
+ * a single query and hands them out per part list.
  */
 using CYNOVIK.MasterData.BL.Common.Enums;
 using CYNOVIK.MasterData.BL.Common.Extensions;
@@ -19,8 +20,10 @@
 
 /// <summary>
 /// Reads the part lists of the current user's company. The description is the part list's text in
-/// the user's language, as the create command stores it; the search text matches the article code
-/// or that text.
+/// the user's language, as the create command stores it. If that text is missing or blank, the
+/// description is the text with content in the other language that has the lowest language id. The
+/// search text matches the article code or the description chosen this way, never a text that is
+/// not shown.
 /// </summary>
 public class PartListQueryHandler :
     IRequestHandler<PartListsQuery, List<PartListDto>>,
@@ -59,23 +62,42 @@
             query = query.Where(q => q.Variante == variant);
 
         if (!string.IsNullOrWhiteSpace(searchTextRequest.SearchText))
-        {
-            // The search text is upper-cased once here, and the code and text are upper-cased in
-            // the query, so the match ignores case. For example "scr" finds code "SCREW-10".
-            // Unlike the article code filter, the stored code is not trimmed here.
-            var searchText = searchTextRequest.SearchText.Trim().ToUpper();
-            query = query.Where(q => q.Artikel.Kode.ToUpper().Contains(searchText) ||
-                                     _ContextReadOnly.Texte.Any(t => t.ID == q.TxtID && t.SprID == sprId && t.Text.ToUpper().Contains(searchText)));
-        }
+            query = ApplySearchText(query, searchTextRequest.SearchText, sprId);
 
         // The article code is the key SkipTake sorts and pages by.
         return query.SkipTake(q => q.Artikel.Kode, skipTakeRequest);
     }
 
+    /// <summary>
+    /// Keeps the part lists whose article code or description contains the search text. The
+    /// description is chosen by the same rule as in GetDescriptions, so both must change together.
+    /// </summary>
+    private IQueryable<StuecklistenDb> ApplySearchText(IQueryable<StuecklistenDb> query, string searchText, string sprId)
+    {
+        // The search text is upper-cased once here, and the code and text are upper-cased in
+        // the query, so the match ignores case. For example "scr" finds code "SCREW-10".
+        // Unlike the article code filter, the stored code is not trimmed here.
+        var upperText = searchText.Trim().ToUpper();
+
+        // The last branch applies only when the user's language has no text with content. It then
+        // looks at the one text that is shown instead, not at the texts of all other languages.
+        return query.Where(q =>
+            q.Artikel.Kode.ToUpper().Contains(upperText) ||
+            _ContextReadOnly.Texte.Any(t => t.ID == q.TxtID && t.SprID == sprId && t.Text.ToUpper().Contains(upperText)) ||
+            (!_ContextReadOnly.Texte.Any(t => t.ID == q.TxtID && t.SprID == sprId && !string.IsNullOrWhiteSpace(t.Text)) &&
+             _ContextReadOnly.Texte
+                 .Where(t => t.ID == q.TxtID && t.SprID != sprId && !string.IsNullOrWhiteSpace(t.Text))
+                 .OrderBy(t => t.SprID)
+                 .Select(t => t.Text)
+                 .FirstOrDefault()!
+                 .ToUpper()
+                 .Contains(upperText)));
+    }
+
     public async Task<List<PartListDto>> Handle(PartListsQuery request, CancellationToken cancellationToken)
     {
-        // One language id serves both the search filter and the descriptions, so a part list
-        // matches on the same text it shows.
+        // One language id serves both the search filter and the descriptions, and both fall back
+        // to another language by the same rule, so a part list matches on the same text it shows.
         var sprId = CommonHelper.GetRadixSprId(_CurrentUserResolverService.GetUserLanguage());
 
         // The request is passed twice, once as the search text source and once as the paging
@@ -134,7 +156,8 @@
 
         foreach (var partList in partLists)
         {
-            // A part list whose text is missing in the user's language keeps a null Description.
+            // Only a part list without a usable text in any language keeps a null Description;
+            // GetDescriptions has already replaced texts missing in the user's language.
             if (!string.IsNullOrWhiteSpace(partList.TxtID) && descriptions.TryGetValue(partList.TxtID, out var description))
                 partList.Dto.Description = description;
 
@@ -179,15 +202,18 @@
 
     public async Task<long> Handle(PartListsCountQuery request, CancellationToken cancellationToken)
     {
-        // The language id is still needed because the search filter can match texts in that
-        // language, which keeps the count in step with the search list.
+        // The language id is still needed because the search filter matches the text in that
+        // language, or the one shown in its place, which keeps the count in step with the search
+        // list.
         var sprId = CommonHelper.GetRadixSprId(_CurrentUserResolverService.GetUserLanguage());
 
         return await GetQuery(null, null, 0, request, sprId).CountAsync(cancellationToken);
     }
 
     /// <summary>
-    /// Texts of the given ids in the given language, as plain text, one per id.
+    /// Texts of the given ids as plain text, one per id. The given language comes first; where its
+    /// text is missing or blank, the text of another language is used. Ids without a usable text
+    /// are left out. ApplySearchText follows the same rule.
     /// </summary>
     private async Task<Dictionary<string, string>> GetDescriptions(List<string> textIds, string sprId, CancellationToken cancellationToken)
     {
@@ -199,13 +225,48 @@
 
         var texte = await _ContextReadOnly.Texte
             .Where(q => textIds.Contains(q.ID) && q.SprID == sprId)
+            // HasContent is part of the query, so blank means the same here as in the search filter.
+            .Select(q => new { q.ID, q.Text, HasContent = !string.IsNullOrWhiteSpace(q.Text) })
+            .ToListAsync(cancellationToken);
+
+        // If several rows share an id, the first row's text is used.
+        var texts = texte
+            .GroupBy(q => q.ID)
+            .ToDictionary(g => g.Key, g => g.First().Text);
+
+        // The second query runs only for ids that have no text with content in the given language.
+        var missingIds = textIds
+            .Except(texte.Where(q => q.HasContent).Select(q => q.ID))
+            .ToList();
+        if (missingIds.Count > 0)
+        {
+            // A blank text stays in place when no other language can replace it.
+            var fallbackTexts = await GetFallbackTexts(missingIds, sprId, cancellationToken);
+            foreach (var fallbackText in fallbackTexts)
+                texts[fallbackText.Key] = fallbackText.Value;
+        }
+
+        // The HTML of every chosen text is stripped to plain text.
+        return texts.ToDictionary(q => q.Key, q => HtmlHelper.GetPlainTextFromHTML(q.Value));
+    }
+
+    /// <summary>
+    /// Stored texts of the given ids in a language other than the given one, one per id. Blank
+    /// texts are ignored, and the lowest language id wins.
+    /// </summary>
+    private async Task<Dictionary<string, string>> GetFallbackTexts(List<string> textIds, string sprId, CancellationToken cancellationToken)
+    {
+        // The database does the ordering, as in the search filter, so both pick the same language
+        // whatever its collation.
+        var texte = await _ContextReadOnly.Texte
+            .Where(q => textIds.Contains(q.ID) && q.SprID != sprId && !string.IsNullOrWhiteSpace(q.Text))
+            .OrderBy(q => q.SprID)
             .Select(q => new { q.ID, q.Text })
             .ToListAsync(cancellationToken);
 
-        // If several rows share an id, the first row's text is used; its HTML is stripped to plain
-        // text.
+        // Grouping in memory keeps the row order, so the first row has the lowest language id.
         return texte
             .GroupBy(q => q.ID)
-            .ToDictionary(g => g.Key, g => HtmlHelper.GetPlainTextFromHTML(g.First().Text));
+            .ToDictionary(g => g.Key, g => g.First().Text);
     }
 }
